When SecureField is given a type it cannot use, the error is often the wrong one. A type that does not implement ISecurable is supposed to be rejected with a message saying so, but if it also has no public parameterless constructor, a bare reflection error appears instead. A type that does implement ISecurable but cannot be created gets the same unhelpful error. Each kind of unusable type should be refused with a SecureField message stating the real problem, without constructing unrelated types. Types that work today must keep working.

The constructor that takes a type calls Activator.CreateInstance first and only then looks at whether the result is an ISecurable, through an as cast and a null check. So the question that matters most, whether this is the right sort of type at all, is asked last, and only if construction succeeds. The comment above the call half admits this: it says Activator throws when there is no public parameterless constructor, and that a type without ISecurable fails the check below. When both are true of one type, the check below is never reached.

Take typeof(string) with a valid permission code. It does not implement ISecurable and has no parameterless constructor, so today the result is a MissingMethodException that mentions neither SecureField nor ISecurable. With the type judged first, the same input gives the existing "must implement ISecurable" message. Take typeof(ISecurable) itself, an easy slip. Today that is also a MissingMethodException, because an interface cannot be instantiated. It passes the interface test in the new order, so it needs its own refusal, which names the type and says it must not be an interface, abstract or an open generic. There is also a quieter cost now: an unrelated type that does have a default constructor gets that constructor run, side effects included, just to be turned away.

The obvious alternative is to wrap the CreateInstance call in a try block and translate whatever comes out. I don't want that. It would still construct unrelated types, and it would blur a failure inside a securable's own constructor with a badly chosen type. Asking the type directly with IsAssignableFrom, IsAbstract, ContainsGenericParameters and GetConstructor answers each question before any foreign code runs. I put these checks in a private static method, so the constructor keeps its null and permission code guards in the same order and then simply takes SecurableName from what comes back.

Value types need care. A struct that implements ISecurable normally declares no parameterless constructor, so GetConstructor returns null for it, yet Activator creates it happily. Demanding a constructor there would break something that works today, so that check skips value types. Open generics matter because an attribute argument may legally be typeof of an unbound generic, and Activator refuses those with an ArgumentException. For classes, GetConstructor with an empty type list finds only public instance constructors, which matches what this Activator overload accepts, so a private or internal one is refused in both cases.

What a caller can notice is limited to failures. Unusable types now raise System.Exception, like the other guards here, where a MissingMethodException or ArgumentException used to escape; code catching those specifically would have to adapt, though that is improbable for an attribute. The existing ISecurable message keeps its exact text. An exception thrown by a securable's own constructor still comes out as Activator reports it. The view configuration code only calls GetSecurity on the finished attribute, so nothing changes for it when the type is sound.

Tests should pin down one case per refusal: a type without ISecurable and without a default constructor, an unrelated type whose constructor records that it ran and must not have, an abstract securable, an open generic one, and one whose only constructor takes an argument. Two positive cases belong beside them, an ordinary class and a struct implementing ISecurable, both yielding their SecurableName.

@@ -12,6 +12,10 @@
     [AttributeUsage(System.AttributeTargets.Property)]
     public class SecureField : FieldConfigurationAttribute
     {
+        /// <summary>
+        /// Takes the name from a new instance of securable_type, which must implement ISecurable and
+        /// be creatable without arguments. The permission code is checked before the type is examined.
+        /// </summary>
         public SecureField(System.Type securable_type, string permission_code)
         {
             if (securable_type == null)
@@ -19,13 +23,7 @@
             if (string.IsNullOrEmpty(permission_code))
                 throw new System.Exception("An empty permission code was provided to SecureField.");
 
-            // securable_type needs a public parameterless constructor or Activator throws; a type
-            // that does not implement ISecurable leaves implies null and fails the check below.
-            ISecurable implies = Activator.CreateInstance(securable_type) as ISecurable;
-            if (implies == null)
-                throw new System.Exception("The securable_type must implement ISecurable for it to be used with SecureField!");
-
-            _permissionable_name = implies.SecurableName;
+            _permissionable_name = CreateSecurable(securable_type).SecurableName;
             _permission_code = permission_code;
         }
 
@@ -44,6 +42,29 @@
             _permission_code = permission_code;
         }
 
+        /// <summary>
+        /// Creates the securable that supplies the name. The type is judged before anything is
+        /// constructed, so an unsuitable type is reported as such and its constructor never runs.
+        /// </summary>
+        private static ISecurable CreateSecurable(System.Type securable_type)
+        {
+            if (!typeof(ISecurable).IsAssignableFrom(securable_type))
+                throw new System.Exception("The securable_type must implement ISecurable for it to be used with SecureField!");
+
+            // IsAbstract is also true for interfaces, including ISecurable itself.
+            if (securable_type.IsAbstract || securable_type.ContainsGenericParameters)
+                throw new System.Exception("The securable_type " + securable_type.FullName
+                    + " must not be an interface, abstract or an open generic type for it to be used with SecureField!");
+
+            // A struct can always be created without arguments, even though it usually declares no
+            // parameterless constructor for GetConstructor to find.
+            if (!securable_type.IsValueType && securable_type.GetConstructor(System.Type.EmptyTypes) == null)
+                throw new System.Exception("The securable_type " + securable_type.FullName
+                    + " must have a public parameterless constructor for it to be used with SecureField!");
+
+            return (ISecurable)Activator.CreateInstance(securable_type);
+        }
+
         private string _permissionable_name { get; set; }
         private string _permission_code { get; set; }
 
